After loading a snapshot file, a caller has no way to tell how many property values went to the database, or how many had already been saved when a load fails partway. Make that count available after each load, including a failed one, so that incomplete imports can be recognised.

SnapshotToDatabase returns void and hands its buffer to writerToDB.SaveSnapshotToDatabase in two situations: when pvals.Count reaches maxRecordsForWriting, and once more for whatever remains. After each hand-over the buffer is cleared, so its size is lost. Batches are saved as the load proceeds, so an exception in a later one can leave earlier ones already handed over, and the caller learns nothing about how far it got.

I want a running total that outlives the method. Returning an int looks simpler, but a return value never arrives when an exception is thrown, which is when the number matters most. It would also change the signature that compiled callers bind to. A read-only property, ValuesWritten, works in both cases and leaves the existing calls alone. The shorter overload delegates to the longer one, so counting there covers both.

The total has to go back to zero at the very start, before the try block, otherwise a second load on the same processor would add to the first, and a failure to open the file would show the previous result. I add pvals.Count after the save returns and before Clear: adding earlier would count a batch whose save threw, and adding later would always add zero. This relies on the save leaving the list intact, which is probably so, given that the code clears it itself. The last write also runs with an empty buffer, because its condition is Count >= 0; that adds nothing, and I leave the condition alone.

With a limit of 1000 and five lines of 300 values each, the code saves 1200 and then 300, and today the caller gets no figure; with the property it reads 1500. If the second save throws, it reads 1200 and the exception still reaches the caller. Tests should pin down both cases, plus two loads in a row on one processor, where the second total must stand alone.

@@ -43,9 +43,22 @@
 			this.SnapshotToDatabase(fileName, domainName, saveToDB);
 		}
 
+		int valuesWritten;
+		/// <summary>
+		/// Number of property values handed to the database by the latest call of
+		/// SnapshotToDatabase. If that call threw, this is the number from the batches that were
+		/// saved before the failure.
+		/// </summary>
+		public int ValuesWritten
+		{
+			get { return valuesWritten; }
+		}
+
 		public void SnapshotToDatabase(string fileName, string domain, ConfRepGeneralWorkflow writerToDB)
 		{
 			int peek;
+			// Each load counts from zero, also when the file cannot be opened.
+			valuesWritten = 0;
 			List<IConfRepPropertyValue> pvals = new List<IConfRepPropertyValue>();
 			try
 			{
@@ -73,6 +86,8 @@
 						if (pvals.Count >= this.maxRecordsForWriting)
 						{
 							writerToDB.SaveSnapshotToDatabase(pvals);
+							// Counted only after the save, so a failed batch is left out.
+							valuesWritten += pvals.Count;
 							pvals.Clear();
 							// Clearing the buffer and collecting garbage after each write keeps
 							// memory at about one batch.
@@ -83,6 +98,7 @@
 					if (pvals.Count >= 0)
 					{
 						writerToDB.SaveSnapshotToDatabase(pvals);
+						valuesWritten += pvals.Count;
 						pvals.Clear();
 						AD_Utils.Perform_GC();
 					}
